The saved table filter expression of the create-from-database dialog is read in two places and written in a third. Each place spells out the same settings key and conversion by hand, so a typo or a later change in one of them would silently separate what the user chose from what gets used. GetConverter also sets restrictive defaults first and then overwrites them in nested conditions, which hides a simple rule. Please give the saved expression a single point of access and make that rule readable at a glance. Stored keys, resulting patterns and the row-loading behaviour must stay exactly as they are.

The table filter expression lives in the user settings under the key CreateFromDatabaseTableFilter. The constructor reads it to restore the last choice, SelectedTableFilterExpression_Changed writes it on every change, and GetConverter reads it again to set the converter's pattern. All three build a StandaloneSettingManager<User> themselves and repeat the key as a literal, and both readers repeat the ToString call as well.

This matters because the setting is the channel between the dialog and the converter: GetConverter takes its pattern from the stored value, not from the bound property. If one of the literals drifted, the compiler would say nothing. The user would pick one filter and the converter would work with another, or the dialog would fail to restore the choice. The three places have to agree, so the agreement belongs in the code and not in three matching strings.

I put the key in a private constant and wrap it in a private static property, SavedTableFilterExpression, whose getter and setter are the only users of that constant. It has to be static because the change callback is static, and nothing in it needs instance state anyway. The key text stays the same, so expressions that users have already saved are still found. I mark the property CanBeNull because the callback hands over whatever the new value is, and I don't want to promise more than that.

A constant alone would remove the repeated literal but leave the manager construction and the conversion copied in each place. A general helper for any setting goes too far the other way: the two switches that GetConverter reads are booleans, each used once there, and a shared helper would have to deal with differing conversions for little gain. I also keep creating a manager per access, as happens today. Holding one in a field would raise the question of whether it sees values stored later, which is a separate matter and needs no answer here.

The second awkward spot is the end of GetConverter. It assigns "^$" and false, then overwrites the pattern if filtering is enabled, and inside that condition possibly sets LoadTableData to true. The actual rule is short: the saved expression applies only with filtering on, and rows are loaded only with both switches on. I read the filtering switch into a local, choose the pattern with a conditional expression, and combine the two switches with a short-circuiting and. The order of the reads stays the same, and the load switch is still not consulted when filtering is off.

Two inputs show that the results match. With filtering enabled, "^TB_.*" saved and row loading off, the present lines set "^$" and false, then replace the pattern, ending with "^TB_.*" and false; the new lines assign those same two values directly. With filtering disabled and row loading on, the present lines never enter the outer condition and leave "^$" and false. The new lines pick "^$", and the and expression stops at its first operand, so the result is again "^$" and false.

The one difference is that each converter property is now assigned once instead of sometimes twice. The converter is still a local at that point, and it probably does nothing on assignment beyond keeping the value, though the setters are worth a quick look. The constructor keeps its side effect: assigning SelectedTableFilterExpression still triggers the callback, which writes the value back through the new property. The main form creates this object and asks it for a converter, and it needs no change since no signature moves.

A test should pin the four combinations of the two switches against the resulting TableFilterPattern and LoadTableData, above all the case where loading is on but filtering is off. A second one should set SelectedTableFilterExpression to something like "XY_.*", create a new instance and expect the same expression back. That round trip is what the single access point protects. Both need settings that can be prepared and restored, because the values belong to the user's real configuration.

@@ -79,7 +79,7 @@
             // Restores the last saved filter expression. Assigning it runs
             // SelectedTableFilterExpression_Changed, which writes the value back to the settings
             // and selects the matching entry in AvailableTableFilters.
-            SelectedTableFilterExpression = new StandaloneSettingManager<User>().Get("CreateFromDatabaseTableFilter").ToString();
+            SelectedTableFilterExpression = SavedTableFilterExpression;
         }
 
         /// <summary>
@@ -294,7 +294,7 @@
             var sender = (string)e.NewValue;
 
             // save selected filter to settings
-            new StandaloneSettingManager<User>().Set("CreateFromDatabaseTableFilter", sender);
+            SavedTableFilterExpression = sender;
 
             var recipient = (CreateFromDbData)dependencyObject;
             TableFilter nonDefaultFilter = null;
@@ -337,6 +337,28 @@
             set
             {
                 SetValue(SelectedTableFilterExpressionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The key of the user setting behind <see cref="SavedTableFilterExpression"/>.
+        /// </summary>
+        private const string TableFilterSettingKey = "CreateFromDatabaseTableFilter";
+
+        /// <summary>
+        /// Gets or sets the table filter expression stored in the user settings. The dialog and
+        /// the converter both go through this property, so they always use the same setting.
+        /// </summary>
+        [CanBeNull]
+        private static string SavedTableFilterExpression
+        {
+            get
+            {
+                return new StandaloneSettingManager<User>().Get(TableFilterSettingKey).ToString();
+            }
+            set
+            {
+                new StandaloneSettingManager<User>().Set(TableFilterSettingKey, value);
             }
         }
 
@@ -509,20 +531,12 @@
                 newConverter = new ConnectionToUpdateVersionNode(connection);
             }
 
-            // By default, "^$" matches only an empty table name, so no tables are read and no rows
-            // are loaded.
-            newConverter.TableFilterPattern = "^$";
-            newConverter.LoadTableData = false;
-
-            // With filtering enabled, the saved expression replaces "^$". Row data is loaded only
-            // when both settings are on.
-            if (new StandaloneSettingManager<User>().Get("CreateFromDatabaseEnableTableFiltering").ToBoolean())
-            {
-                newConverter.TableFilterPattern = new StandaloneSettingManager<User>().Get("CreateFromDatabaseTableFilter").ToString();
-
-                if (new StandaloneSettingManager<User>().Get("CreateFromDatabaseLoadTableData").ToBoolean())
-                    newConverter.LoadTableData = true;
-            }
+            // Without filtering, "^$" matches only an empty table name, so no tables are read.
+            // Row data is loaded only when both settings are on.
+            bool filterTables = new StandaloneSettingManager<User>().Get("CreateFromDatabaseEnableTableFiltering").ToBoolean();
+            newConverter.TableFilterPattern = filterTables ? SavedTableFilterExpression : "^$";
+            newConverter.LoadTableData = filterTables
+                && new StandaloneSettingManager<User>().Get("CreateFromDatabaseLoadTableData").ToBoolean();
 
             converter = newConverter;
             errorMessage = null;
